The details of a successful rate variable event do not fully explain the result. The configured rate source and the identifier of the rate record are kept with the event but never displayed, and the reader has to work out by hand how far the final rate sits from the exchange rate. Show all three in the details, with the difference given both as an amount and as a percentage. The two stored values should take no space when they are blank. Existing rows, the error text and what is stored should stay as they are.

The success details are a fixed table: the currencies, the source, country and date of the rate, the exchange rate, and the final value labelled as the market up rate. The payload class holds more than that table prints. RateSource and RateId are both properties of Data, yet neither appears among the rows. The only source a reader sees is RealRateSource, so a variable set up for one source and served by another looks no different from one where the two agree.

The second gap is the step from RateValue to FinalRateValue. Both numbers are printed, but the relation between them is left to the reader. The markup text in parentheses helps only when it is filled in, and it states what was asked for, not what came out. If the final value has also been rounded, the real shift can differ from the configured markup, and that is the sort of question this event exists to answer.

Everything needed is already in the payload, so I keep this entirely on the display side. I add no property to Data, which means the saved shape does not move and events recorded earlier gain the new rows as well, as long as their fields were filled. Storing a computed difference would be the alternative, but it would leave older events without it and would duplicate two numbers that are already there.

I considered showing the configured source only when it differs from the real one. That needs a comparison between two strings that probably do not share a vocabulary: one is readable text for a setting, the other comes from the rate record. A plain inequality could flag a mismatch where none exists. Printing both, one directly above the other, lets the reader judge and makes no false claim. The label for the setting is "Source setting:", so that it is not confused with the existing "Rate source:" row.

The two stored texts may be blank, for instance when no rate record was attached and there is no identifier. A row with a label and nothing after it adds noise, so a small helper returns an empty string for a blank value and a padded row ending in a newline otherwise. The existing labels all start their values at the seventeenth character, so padding the new labels to 16 keeps the column straight. I leave the existing rows alone even when their values are empty, because the request does not ask for them to change.

For the difference, the number of digits needs thought. The final value is printed with DecimalsCount digits, or 5 when that is null. Reusing the same count for the change would hide small shifts: with two decimals, a rounding effect of less than half a cent would read as zero. I therefore use at least five digits, and more when the variable itself is configured with more. That lower bound also means a small or odd decimal count cannot produce a broken format for this row.

Take an exchange rate of 1.2, a final value of 1.23 and two decimals, with a culture that writes a decimal point. Today the reader sees 1.2 on one row and 1.23 on the next, and nothing more. With the new row the details end in "+0.03000 (+2.50%)". With an exchange rate of 1.23456 and a final value of 1.23, the present output again shows just the two numbers, while the new row says "-0.00456 (-0.37%)", which makes a loss through rounding plain to see.

The sign matters, so I use a format with three sections: plus, minus and zero. A value that rounds to zero falls into the third section and appears without a sign, so floating-point residue from the subtraction does not show up as a stray plus or minus. The percentage divides by the exchange rate, so a zero rate has to be handled; in that case only the amount is printed, since a share of zero means nothing. Both parts use BackofficeCulture, as the final value does, so the two rows share a decimal separator.

The new row goes after the market up rate, because it compares that value with the exchange rate above it. The market up row therefore gains a newline at its end, while the whole text still ends without one. Anything that matches the complete details text would notice the extra rows, though this text is most likely only read by people. The header comment should mention the richer success details, and the stored source fields deserve short descriptions now that both are shown side by side.

Tests should pin down a positive, a negative and a zero change, a zero exchange rate without a percentage, and a null decimal count giving five digits. They should also check that a blank RateSource or RateId leaves no row behind, that filled ones line up with their neighbours, and that an event with an error still yields just its message.

@@ -4,7 +4,8 @@
  * variable name and the message. The success overload stores the raw rate, the fields of the rate
  * record used, the final value, the decimal count and the markup. ShowTitle and ShowDetails read
  * that payload back, and both branch on whether ErrorMessage is blank. On the error path the
- * details are just the message.
+ * details are just the message. On the success path they also name the configured source and the
+ * rate record, and show how far the final value is from the raw rate.
  */
 using System;
 using BrivoLio;
@@ -23,6 +24,16 @@
 {
     private const int Id = 6103;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    /// <summary>
+    /// Width of the label column in the details text.
+    /// </summary>
+    private const int LabelWidth = 16;
+
+    /// <summary>
+    /// Least number of decimals for the rate change, so that small rounding effects stay visible.
+    /// </summary>
+    private const int MinChangeDecimals = 5;
 
     /// <summary>
     /// Создает экземпляр события.
@@ -107,14 +118,50 @@
         return $"Rate info for variable {data.VariableName}:\n" +
                $"From currency:  {data.FromCurrency}\n" +
                $"To currency:    {data.ToCurrency}\n" +
+               FormatOptionalRow("Source setting:", data.RateSource) +
                $"Rate source:    {data.RealRateSource}\n" +
+               FormatOptionalRow("Rate record:", data.RateId) +
                $"Rate country:   {data.RateCountry}\n" +
                $"Rate date:      {data.RateDate?.ToString("d")}\n" +
                $"Exchange rate:  {data.RateValue}\n" +
                $"Market up rate: {
                    data.FinalRateValue.ToString("F" + data.DecimalsCount.GetValueOrDefault(5),
                        GlobalSettings.BackofficeCulture)
-               }{(string.IsNullOrWhiteSpace(data.Markup) ? "" : " (" + data.Markup + ")")}";
+               }{(string.IsNullOrWhiteSpace(data.Markup) ? "" : " (" + data.Markup + ")")}\n" +
+               $"Rate change:    {FormatRateChange(data)}";
+    }
+
+    /// <summary>
+    /// Builds one row of the details, or an empty string when there is no value to show.
+    /// </summary>
+    private static string FormatOptionalRow(string label, string value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? ""
+            : label.PadRight(LabelWidth) + value + "\n";
+    }
+
+    /// <summary>
+    /// Describes the step from the raw rate to the final value as an amount and a percentage.
+    /// </summary>
+    private static string FormatRateChange(Data data)
+    {
+        double change = data.FinalRateValue - data.RateValue;
+        int decimals = Math.Max(data.DecimalsCount.GetValueOrDefault(MinChangeDecimals),
+            MinChangeDecimals);
+
+        // The third section is used for values that round to zero, so they carry no sign.
+        string digits = "0." + new string('0', decimals);
+        string amount = change.ToString($"+{digits};-{digits};{digits}",
+            GlobalSettings.BackofficeCulture);
+
+        // A percentage of a zero rate has no meaning, so only the amount is shown.
+        if (data.RateValue == 0)
+            return amount;
+
+        string percent = (change / data.RateValue).ToString("+0.00%;-0.00%;0.00%",
+            GlobalSettings.BackofficeCulture);
+        return amount + " (" + percent + ")";
     }
 
     /// <summary>
@@ -130,7 +177,13 @@
         /// Nullable so that events without a decimal count fall back to 5 digits in ShowDetails.
         /// </summary>
         public int? DecimalsCount { get; set; }
+        /// <summary>
+        /// Source configured for the variable, as readable text.
+        /// </summary>
         public string RateSource { get; set; }
+        /// <summary>
+        /// Source of the rate that was actually used.
+        /// </summary>
         public string RealRateSource { get; set; }
         public string RateId { get; set; }
         public string RateCountry { get; set; }
